The game folder row on the Play page has an "Open in Explorer" button, but the DLC folder row has none. To check what The Old Hunters will load from, users have to find that folder by hand. This is awkward when the DLC was found automatically inside or beside the game's folder. The DLC row should be able to open whichever folder is in effect, whether set by hand or found. It should not offer this when there is no such folder on disk.

The Play page builds two folder cards. The game folder card has a Browse button and an IconButton with SymbolRegular.Open24 that calls Paths.OpenFolder on GameEnvironment.GameDir(S). The DLC folder card has Browse and a reset button that clears "dlc_dir", but nothing to open the folder. Which DLC folder is in effect is worked out only inside OnShown. If "dlc_dir" is non-empty, it is Paths.Expand(dlc). Otherwise it is whatever GameEnvironment.FoundDlc(game) returns, and that result is only used to build the hint text.

I want one place that answers "which DLC folder will be used". A small private DlcPath(game) helper does this. It returns the expanded setting when one is set, and otherwise the found folder or null. OnShown uses it for the hint, and the new button uses it on click. I could copy the ternary into the click handler, but then the hint and the button could drift apart. Keeping the resolution in one helper means the folder that gets opened is exactly the one the hint names. The hint texts stay word for word: the expanded path when set, "Found: " plus the path when found, and the "Not found inside or beside the game's folder" message otherwise.

The new button sits beside the reset button. It uses the same Open24 symbol and "Open in Explorer" tooltip as the game card, so the two rows match. Its state has to follow the folder, so I keep it in a readonly field, _openDlc. I type it as UIElement because I only need IsEnabled, and whatever IconButton returns is certainly a UIElement. I assign it inline inside the Row(...) call in the constructor, the same way the card already fills _dlcHint with out. OnShown enables the button only when DlcPath gives a path and Directory.Exists confirms it. For that I import System.IO. The click handler resolves the path again instead of caching it. The game folder can change through Browse between refreshes, and each path there calls OnShown anyway, so resolving on click is cheap and always current.

Edge cases. A "dlc_dir" that is set but points to a missing folder keeps the same hint as today, which shows the expanded path, and the button is disabled. This avoids handing Paths.OpenFolder a path that is not there. With no setting and nothing found, DlcPath returns null, the button is disabled, and the hint says not found. The reset button still clears the setting and calls OnShown, which recomputes the button state. Browse goes through Pick, which also calls OnShown. The game card is left as it is.

Two examples. Say "dlc_dir" is empty and FoundDlc returns "D:\Games\BB\dlc". Today the hint reads "Found: D:\Games\BB\dlc" and the only option is Browse or reset. Afterwards the hint is identical and the new button opens D:\Games\BB\dlc. Now say "dlc_dir" is set to a path that no longer exists. Today the hint shows that expanded path. Afterwards it shows the same path, and the open button is greyed out.

A test should pin down several things. DlcPath should prefer the expanded setting over the found folder. It should return null when neither exists. The hint strings should match the previous output for the set, found and not-found cases. The button should be enabled only when the resolved folder exists on disk.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using BloodborneLauncher.Core;
@@ -12,6 +13,7 @@
     readonly Button _play = new() { Appearance = ControlAppearance.Primary, FontSize = 18, Padding = new Thickness(40, 10, 40, 10), HorizontalAlignment = HorizontalAlignment.Left, Margin = new Thickness(0, 8, 0, 8) };
     readonly TextBlock _gameHint;
     readonly TextBlock _dlcHint;
+    readonly UIElement _openDlc;
 
     public PlayPage() : base("Play", "Starts the game from its folder with the settings on the other pages.")
     {
@@ -25,6 +27,11 @@
         SettingToggle(SymbolRegular.BoxMultiple24, "The Old Hunters", "Loads the DLC from the folder below", "dlc_enabled");
         Add(Card(SymbolRegular.Folder24, "DLC folder", "", Row(
             SmallButton("Browse", SymbolRegular.FolderOpen24, (_, _) => Pick("DLC folder", "dlc_dir", GameEnvironment.DlcDir(S))),
+            // Opens the folder in effect: the one set, or the one found by itself.
+            _openDlc = IconButton(SymbolRegular.Open24, "Open in Explorer", (_, _) =>
+            {
+                if (DlcPath(GameEnvironment.GameDir(S)) is { } dir) Paths.OpenFolder(dir);
+            }),
             // An empty setting looks for the DLC inside or beside the game's folder again.
             IconButton(SymbolRegular.ArrowReset24, "Find it by itself", (_, _) => { S.Set("dlc_dir", ""); Ws.SaveSoon(); OnShown(); })), out _dlcHint));
 
@@ -38,12 +45,21 @@
         var game = GameEnvironment.GameDir(S);
         SetHint(_gameHint, game.Length > 0 ? game : "Not set: the folder of the game's own files (with sce_sys)");
         var dlc = S.Str("dlc_dir");
-        SetHint(_dlcHint, dlc.Length > 0 ? Paths.Expand(dlc)
-            : GameEnvironment.FoundDlc(game) is { } found ? "Found: " + found : "Not found inside or beside the game's folder");
+        var dlcPath = DlcPath(game);
+        SetHint(_dlcHint, dlc.Length > 0 ? dlcPath!
+            : dlcPath is { } found ? "Found: " + found : "Not found inside or beside the game's folder");
+        _openDlc.IsEnabled = dlcPath is not null && Directory.Exists(dlcPath);
     }
 
     /// <summary>Follows the game starting or stopping.</summary>
     public void UpdateRunning() => _play.Content = Ws.Game.Running ? "Stop" : "Play";
+
+    /// <summary>The DLC folder in effect: the one set, or else the one found inside or beside the game's folder.</summary>
+    string? DlcPath(string game)
+    {
+        var dlc = S.Str("dlc_dir");
+        return dlc.Length > 0 ? Paths.Expand(dlc) : GameEnvironment.FoundDlc(game);
+    }
 
     void Pick(string title, string key, string initial)
     {
